Writing just the byte count threshold always sends a client id of 0. A caller who wants to set that threshold for a specific client has to supply every other setting as well. Let callers give the client id together with the threshold, and keep existing threshold-only calls producing the same payload.

The constructor that takes a single uint sets ByteCountThreshold and then encodes. Its summary says the consequence plainly: ClientId stays 0, and the 20-byte payload is zero everywhere except offsets 6 to 9. ClientId is a real field of the block, and the header comment lists it first, yet this short form offers no way to fill it. With 1000 as the argument, the threshold goes out as 1000 and the client id as 0, whichever client the caller has in mind.

I want a second short form taking clientId and byteCountThreshold. Setting ClientId from outside after construction is not an attractive alternative, because the payload is encoded inside the constructor and a later assignment would not reach it without another encode. An optional parameter on the existing constructor would read well, but it would change that constructor's signature and break assemblies already compiled against it. A separate overload avoids this, and the threshold-only form can delegate to it with a client id of 0, so the assignment and the encoding stay in one place.

For existing callers nothing moves: an argument of 1000 becomes the pair 0 and 1000, which sets the same property values and encodes once, as today. With 7 and 1000, ClientId is 7 and ByteCountThreshold is 1000, so bytes 0 to 3 carry the 7 and offsets 6 to 9 carry the threshold. Both parameters are uint, so the compiler will not notice them swapped; I put the client id first to follow the order of the block. The remaining settings still go out as 0 in both short forms, and that deserves a sentence in the header comment and in the new summary, since a caller could otherwise expect them to be left alone.

A test should pin that the threshold-only form yields the same bytes as the new form with client id 0. It should also check that 7 and 1000 survive a round trip through the byte[] constructor with every other property at 0.

@@ -2,6 +2,7 @@
  * Builds and parses the payload of the all-threshold event write command, a 20-byte block holding
  * a client id, two single-byte settings, a byte count threshold, a reverse volume threshold and
  * four ushort flow values. The value constructors set properties and then call EncodeContent. The
+ * two short ones leave every setting they do not take at 0, and those zeros are encoded too. The
  * byte[] constructor hands received data to CommandBase, and OnDecode fills the properties back
  * from it. OnEncode and OnDecode use the same offsets and the same true flag for multi-byte
  * fields, so a round trip keeps every field.
@@ -26,8 +27,21 @@
         /// Sets only the byte count threshold. ClientId and every other property stay 0, so the
         /// encoded payload is still 20 bytes, zero everywhere except offsets 6 to 9.
         /// </summary>
-        public AllThresholdEventWrite(uint byteCountThreshold) : base(CommandCodes.AllThresholdEventWrite)
+        public AllThresholdEventWrite(uint byteCountThreshold) : this(0, byteCountThreshold)
         {
+        }
+
+        /// <summary>
+        /// Sets the client id and the byte count threshold. Every other property stays 0, so the
+        /// encoded payload is zero everywhere except offsets 0 to 3 (client id) and 6 to 9
+        /// (byte count threshold).
+        /// </summary>
+        public AllThresholdEventWrite(
+            uint clientId,
+            uint byteCountThreshold
+            ) : base(CommandCodes.AllThresholdEventWrite)
+        {
+            ClientId = clientId;
             ByteCountThreshold = byteCountThreshold;
 
             EncodeContent();
